In the R5 diagnostics tests, the stubbed device status gives back the same service status array on every read, while the rest of that status is produced per read. Anything done to the array after one read therefore leaks into the next, and a stale result can look fresh. Each read should return its own independent service statuses, with the same contents as today.

CreateManager stubs GetDiagnosticDeviceStatus with a lambda, so the tuple is built on each call. The service statuses do not follow that pattern. They are mapped once, while the substitute is being arranged, into mockedServerStatuses, and the lambda only captures that variable. Every read hands out the same array with the same elements in it. The stub just above, for GetR5StreamingData, maps its test data inside the lambda, so the two stubs disagree about what a read means.

This matters because a device read should be a snapshot. The tests initialize the manager and then call an update or set method, so the status is probably read more than once per test, though that depends on the manager. Suppose the test data holds two statuses, A and B. The first read returns A, B, null. If the code under test then clears slot 0, the second read returns null, B, null today, because it is the same array. With the mapping done per call, the second read returns freshly mapped A, B, null whatever happened to the first. The opposite mistake is covered too: code that keeps the old array and never takes over the new one currently holds the very object a second read would return, so the slip cannot show.

The mapping has to happen inside the lambda. Cloning the captured array there would be shorter, but a clone copies only the slots: both reads would still share the status objects, and a property changed on one would appear in the other. Mapping again avoids that and matches how the registry server in the same tuple is already handled. A null check and a loop inside a tuple expression would read badly, so I put them in a small private helper that takes the mapper and returns a new array.

I keep the contents exactly as they are. The array still has three slots, filled in order, unfilled slots stay null, and a missing service list still gives three nulls. Sizing the array to the data is tempting, but it would change what the manager receives when there are fewer than three statuses, and it may rely on three. One thing does move: with a fourth status, the out-of-range index fails today while CreateManager runs, and afterwards it fails when the stub is called, possibly inside the manager. The limit therefore belongs in a comment beside the array.

No assertion needs to change, since the first read yields the same values as before. I would not add a test that two reads return different arrays, because it would only exercise the substitute. What should hold is that the existing tests still expect Success. If one of them stops passing, the manager was probably leaning on the shared array, and that is worth looking at in its own right.

@@ -94,25 +94,14 @@
             // mapped TelemetryInfo.
             convertIPMock.GetR5StreamingData().Returns(args => mapper.Map<TelemetryInfo>(DiagnosticR5TestData.R5DiagnosticData));
 
-            // The array is fixed at three slots and filled in order, so slots the test data does
-            // not fill stay null, and the test data must hold at most three service statuses.
-            ConvertIP.Types.ServiceStatus[] mockedServerStatuses = new ConvertIP.Types.ServiceStatus[3];
-            // If the test data has no service list, all three slots stay null.
-            if (DiagnosticR5TestData.DeviceStatus.ServicesStatus != null)
-            {
-                int index = 0;
-                foreach (var serviceStatus in DiagnosticR5TestData.DeviceStatus.ServicesStatus)
-                {
-                    mockedServerStatuses[index++] = mapper.Map<ConvertIP.Types.ServiceStatus>(serviceStatus);
-                }
-            }
-            // The tuple is built per call, but every call returns the same status array instance.
+            // The whole tuple is built per call, including the service statuses, so no read shares
+            // its status array with an earlier one.
             convertIPMock.GetDiagnosticDeviceStatus().Returns(
                 args => (
                     DiagnosticR5TestData.DeviceStatus.IsNmosResourcesRegistered,
                     DiagnosticR5TestData.DeviceStatus.Reserved,
                     mapper.Map<ConvertIP.Types.ServerStatus>(DiagnosticR5TestData.DeviceStatus.RegistryServer),
-                    mockedServerStatuses
+                    MapServiceStatuses(mapper)
                 )
             );
 
@@ -124,5 +113,27 @@
 
             return manager;
         }
+
+        /// <summary>
+        /// Maps the service statuses of the test data into a new array on every call, so that a
+        /// change made to one result cannot show up in the next.
+        /// </summary>
+        private static ConvertIP.Types.ServiceStatus[] MapServiceStatuses(IMapper mapper)
+        {
+            // The array is fixed at three slots and filled in order, so slots the test data does
+            // not fill stay null, and the test data must hold at most three service statuses.
+            var serviceStatuses = new ConvertIP.Types.ServiceStatus[3];
+            // If the test data has no service list, all three slots stay null.
+            if (DiagnosticR5TestData.DeviceStatus.ServicesStatus != null)
+            {
+                int index = 0;
+                foreach (var serviceStatus in DiagnosticR5TestData.DeviceStatus.ServicesStatus)
+                {
+                    serviceStatuses[index++] = mapper.Map<ConvertIP.Types.ServiceStatus>(serviceStatus);
+                }
+            }
+
+            return serviceStatuses;
+        }
     }
 }
